When a type selector hands over a selection in a shape the base control does not expect, nothing happens: the event for the changed selection is not raised and no trace of the problem is left. The user sees a combobox that seems to do nothing, and a developer has no clue where to look. Such a dropped selection should leave a readable warning in the trace output, saying which selector was involved, what was expected and what arrived. An absent selection is normal and should stay quiet. Valid selections must keep working as today, and the dialog must not start failing.

SelectedOslcKmTypeChanged takes a plain object and raises SelectedItemChanged only if that object is exactly a Tuple<OslcKmType?, OslcKmSubType?>. One condition covers both the null check and the type check, so two very different situations end the same way. A null is most likely just a combobox with nothing chosen yet. A non-null object of another type is a wiring mistake in a selector or its view. The comment in the method admits that both are silently ignored, and for the second case that silence is the problem.

The compiler cannot help here, because the parameter is object. OslcKmV1TypeSelectorUserControl wraps the method in a DelegateCommand<object> and forwards whatever it gets, so the value is probably produced by a command parameter in the view. The easiest slip is a tuple built from the non-nullable enums: it reads almost the same in source, yet it is a different closed generic type and fails the comparison. The connection window subscribes to SelectedItemChanged on the selector, so when the event is not raised its handler never hears of the new choice.

I considered throwing an ArgumentException. It is the louder answer, but this method runs from a UI command, and an exception there would probably travel up to the dispatcher and could take the whole dialog down over a selection that is harmlessly skipped today. WPF itself reports faulty bindings through trace output and carries on, and a bad command parameter is the same sort of mistake. So I use Trace.TraceWarning and still return without raising the event. Loosening the check to accept other tuple shapes is the other temptation, but that would mean guessing at the meaning of values nobody promised to send, so the exact comparison stays.

The null case gets its own early return and no warning. If it shared the warning, every cleared combobox would add noise and the useful message would drown. The tuple whose items are both null is different again: it has the right type, so it goes through and handlers receive two nulls, exactly as the comment beside the Invoke call already tells them to expect.

Take a Tuple<OslcKmType, OslcKmSubType>, without the question marks. Under the present lines obj is not null, its GetType() differs from the expected type, the block is skipped and the method ends with no sign of anything. Under the new lines the event is still not raised, but a warning names the concrete selector class, the expected tuple of System.Nullable values and the received tuple without them, which points straight at the error. With a Tuple<OslcKmType?, OslcKmSubType?> holding null and null, both versions call SelectedItemChanged with null and null, and no warning is written.

The message holds the runtime type of the control, because the method lives in a base class and the base name alone would not say which selector is at fault. I pass the Type objects as format arguments, so their ToString supplies the names; that form shows the generic arguments without assembly versions, unlike FullName. I leave out the received value itself: calling ToString on an arbitrary object could throw, and the type is what reveals the mistake. Trace calls are compiled in only when TRACE is defined, which is the usual default for both Debug and Release but should be checked in this project. The documentation of the event and of the method has to mention the warning, since a subscriber wondering about a missing event will look there first.

A test can derive a small selector that exposes the protected method, attach a trace listener and subscribe to the event. It should pin three things: a correct tuple raises the event once with its two items and writes nothing, null raises nothing and writes nothing, and a tuple of non-nullable values raises nothing but writes one warning containing both type names and the derived class name. A test that no exception escapes in the last case is worth having too, because that is the reason for choosing a trace over a throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Cake.Engine;
 
@@ -11,6 +12,12 @@
     {
 
         /// <summary>
+        /// Warning traced when a selection is dropped: {0} selector, {1} expected type, {2} received type
+        /// </summary>
+        private const string UnexpectedSelectionMessage =
+            "{0}: the OSLC KM selection is ignored and no change is notified. Expected an object of type {1} but received {2}.";
+
+        /// <summary>
         /// Type of event involved when OSLC KM selected value changed in combobox
         /// </summary>
         /// <param name="oslcKmType">OSLC KM type</param>
@@ -20,25 +27,40 @@
         /// <summary>
         /// User controls OSLC KM selected value changed event
         /// </summary>
+        /// <remarks>
+        /// Not raised when the selector provides an object of an unexpected type. A trace warning is written instead.
+        /// </remarks>
         public event SelectedItemChangedEventHandler SelectedItemChanged;
 
         /// <summary>
         /// Methods which must be called when <see cref="OslcKmType"/> or <see cref="OslcKmSubType"/> values are changed in this UserControl.
-        /// This method will raise the event <see cref="SelectedItemChanged"/>
+        /// This method will raise the event <see cref="SelectedItemChanged"/> if <paramref name="obj"/> is a valid selection.
         /// </summary>
+        /// <param name="obj">
+        /// Tuple of the selected type and subtype, both nullable. A null is ignored. Any other object
+        /// is ignored too, but a trace warning tells which type was expected and which was received.
+        /// </param>
         protected void SelectedOslcKmTypeChanged(object obj)
         {
-            // The exact type is compared, so only a Tuple<OslcKmType?, OslcKmSubType?> raises the
-            // event. A null or any other object is silently ignored.
-            if (obj != null && obj.GetType() == typeof(Tuple<OslcKmType?, OslcKmSubType?>))
+            // Nothing is selected: this is not an error, so nothing is reported.
+            if (obj == null)
             {
-                Tuple<OslcKmType?, OslcKmSubType?> t = (Tuple<OslcKmType?, OslcKmSubType?>)obj;
-
-                // Either item may be null, for example when a type without a subtype is selected,
-                // and handlers must accept that.
-                SelectedItemChanged?.Invoke(t.Item1, t.Item2);
+                return;
             }
 
+            // The exact type is compared, so only a Tuple<OslcKmType?, OslcKmSubType?> raises the event.
+            if (obj.GetType() != typeof(Tuple<OslcKmType?, OslcKmSubType?>))
+            {
+                // This method is called from UI commands: report the mistake without breaking the window.
+                Trace.TraceWarning(UnexpectedSelectionMessage, GetType(), typeof(Tuple<OslcKmType?, OslcKmSubType?>), obj.GetType());
+                return;
+            }
+
+            Tuple<OslcKmType?, OslcKmSubType?> t = (Tuple<OslcKmType?, OslcKmSubType?>)obj;
+
+            // Either item may be null, for example when a type without a subtype is selected,
+            // and handlers must accept that.
+            SelectedItemChanged?.Invoke(t.Item1, t.Item2);
         }
 
         /// <summary>
